Deserializing a DbSdtStatisticRx from text that lacks one of the average, total time or count sections currently mixes freshly read values with older ones, so the three figures can contradict each other. Incomplete text should leave all three unchanged, still without raising an error.

Deserialize looks up AverageDisruptionTime, TotalDisruptionTime and TotalDisruptionCount independently and fills each member as soon as its own section is found. A missing section leaves only that member unchanged. That is harmless for unrelated members, but judging by their names these three probably summarise the same set of disruptions. Reading only some of them yields a statistic that never existed.

Suppose the target object holds an average of 20, a total time of 100 and a count of 5, and the text carries a total time of 300 and a count of 10 but no average section. The present lines leave 20, 300 and 10, although 300 over 10 is 30. With the new condition the object keeps 20, 100 and 5. If the text also carries an average of 30, both versions end with 30, 300 and 10.

I look up all three sections first and deserialize only when every lookup succeeds. Throwing would be stricter, but this method already tolerates missing sections, and a caller that reads incomplete text today should not start failing. Computing the missing figure from the other two would rest on assumptions about rounding and a zero count. The cost is that a total or count that is present gets ignored when its companion is absent, which callers can notice, so the comments have to say so. Each section needs its own SerializerInfo variable, because a shared one would be overwritten before the nested formatter uses it.

The valid-range members keep their separate lookups, since a missing last disruption time says nothing about the shortest one. Section names and formatters also stay the same, so complete text reads as before. It still has to be checked that three FindSerializer calls in a row do not disturb the reader. Tests should pin down complete text, each of the three sections missing in turn, and all three missing, using a target whose members already hold distinct values.

@@ -4,7 +4,8 @@
  * an Alarms dictionary keyed by SdtAlarmType, then six ulong members: three through a valid-range
  * wrapper and three through a plain DbData wrapper. Deserialize looks up each section by the same
  * name and fills the matching member of the object it is given, skipping any section the reader
- * does not find. The section names and the formatter chosen for each member must match in both
+ * does not find. The average, total time and count sections are read only if all three are found.
+ * The section names and the formatter chosen for each member must match in both
  * methods, or written text will not read back into the same members.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -52,7 +53,7 @@
 
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			// This is the out target for each FindSerializer lookup. Every successful lookup
+			// This is the out target for sections that are looked up one at a time. Every successful lookup
 			// overwrites it with the info for that section, and that info is then passed to the
 			// nested formatter.
 			AttributeReader.SerializerInfo versionInfo = null;
@@ -93,16 +94,19 @@
 			if (reader.FindSerializer("LastDisruptionTime", serializerInfo, out versionInfo))
 				validRangeUInt64Formatter.Deserialize(context.LastDisruptionTime, reader, versionInfo, serializationConfiguration, polymorphicFormatter);
 
-			// A separate wrapper instance serves the average, total time and count members. Each
-			// one is looked up and read independently, so a missing one leaves only that member
-			// unchanged.
+			// A separate wrapper instance serves the average, total time and count members. These
+			// belong together, so they are read only when all three sections are found. If any one
+			// is missing, all three members stay unchanged rather than mixing old and new values.
 			IDbTextFormatter uint64Formatter2 = new DbDataTextFormatter<ulong>(m_primitiveFormatterFactory, uint64Formatter);
-			if (reader.FindSerializer("AverageDisruptionTime", serializerInfo, out versionInfo))
-				uint64Formatter2.Deserialize(context.AverageDisruptionTime, reader, versionInfo, serializationConfiguration, polymorphicFormatter);
-			if (reader.FindSerializer("TotalDisruptionTime", serializerInfo, out versionInfo))
-				uint64Formatter2.Deserialize(context.TotalDisruptionTime, reader, versionInfo, serializationConfiguration, polymorphicFormatter);
-			if (reader.FindSerializer("TotalDisruptionCount", serializerInfo, out versionInfo))
-				uint64Formatter2.Deserialize(context.TotalDisruptionCount, reader, versionInfo, serializationConfiguration, polymorphicFormatter);
+			AttributeReader.SerializerInfo averageTimeInfo, totalTimeInfo, totalCountInfo;
+			if (reader.FindSerializer("AverageDisruptionTime", serializerInfo, out averageTimeInfo) &&
+				reader.FindSerializer("TotalDisruptionTime", serializerInfo, out totalTimeInfo) &&
+				reader.FindSerializer("TotalDisruptionCount", serializerInfo, out totalCountInfo))
+			{
+				uint64Formatter2.Deserialize(context.AverageDisruptionTime, reader, averageTimeInfo, serializationConfiguration, polymorphicFormatter);
+				uint64Formatter2.Deserialize(context.TotalDisruptionTime, reader, totalTimeInfo, serializationConfiguration, polymorphicFormatter);
+				uint64Formatter2.Deserialize(context.TotalDisruptionCount, reader, totalCountInfo, serializationConfiguration, polymorphicFormatter);
+			}
 		}
 
 		/// <summary>
